When two detected instruments claim the same side, or report the same communication channel, looking up the instrument for that side or port fails with a generic error that says neither what was looked up nor which instruments clash. The user interface also has no way to ask about such clashes before running into the exception. We want the failure to state the side or port and to give channel and side of every instrument involved, still as an InvalidOperationException. Callers should also be able to get the instruments sharing a side, and those sharing a channel, without an exception. Lookups with no match or one match stay as they are.

Both single-instrument lookups rest on an assumption that their own comments spell out: at most one instrument per side, and one instrument per communication channel. GetSelectedInstrument and GetInstrumentOnPort each hand that assumption to SingleOrDefault, which returns the match, returns null when there is none, and throws InvalidOperationException when there are two. The assumption is enforced, but only as a side effect of the LINQ operator.

The weakness is what comes out when it breaks. The exception from SingleOrDefault only knows that a sequence had more than one matching element. It does not carry the side or port that was asked for, nor anything about the instruments that matched. Whoever reads it has to reconstruct the state of the collection, which has probably changed by then because instruments come and go.

The second gap is that a caller cannot see the clash coming. GetSelectedInstruments returns everything with a side, so a caller could work it out, but each one would have to repeat the comparison. The rule about one instrument per side and per channel is already stated here, so the question of who violates it belongs here too.

I keep throwing rather than returning the first match. Quietly picking one of two instruments that claim the same side would hide a state in which the program may act on the wrong device, and it would change what callers get. The exception type also stays InvalidOperationException, so a handler written for today's failure still catches it; only the message differs. Both lookups filter with the same conditions as before and pass the matches to one private helper, GetOnlyMatch, together with a short text for what was looked up. One helper for both keeps the wording consistent.

Take two instruments on channels COM3 and COM5, both with a selected side that prints as Left. Today GetSelectedInstrument for that side throws the library's generic message. With the helper the message reads: Expected at most one instrument for side 'Left', but found 2: channel 'COM3', side 'Left'; channel 'COM5', side 'Left'. If only the COM3 instrument has that side, both versions return it. If neither has it, the old call returns null, and the helper's FirstOrDefault on an empty list returns null as well.

For the advance check I add GetInstrumentsWithSharedSide and GetInstrumentsWithSharedPort. In the example above the first returns both instruments, and the second returns an empty list because COM3 and COM5 differ. They return the instruments themselves rather than a yes or no, since a view that wants to warn the user needs to know which ones to mark. Each takes a list first and evaluates it completely, so the result is fixed at the time of the call. That differs from the deferred GetSelectedInstruments, and I say so in the documentation. A deferred result would be awkward here, because a clash could appear or vanish between checking and displaying it.

Inside these two methods I compare with the same equality operator that the lookups use instead of grouping by side. Grouping goes through the default equality comparer, and I would rather not depend on that agreeing with the operator for StrictSide. Counting for each element is quadratic, but the number of connected instruments is probably a handful, so this does not matter.

Missing values need a decision. Instruments without a side are not in conflict with each other, so they are filtered out before counting. I treat a null channel the same way: two instruments that have not reported a channel do not share one. GetInstrumentOnPort with a null port is a different matter. Its documentation says the port is not null, and two instruments without a channel make it throw today; that remains so, and the message then shows an empty port. The helper also reads all matches before it decides, which is what lets it list a third or fourth instrument instead of stopping at the second.

Tests should pin down that no match gives null and one match gives that same instrument, for both lookups. For two and three matches they should expect InvalidOperationException and check that the message contains the requested side or port and every channel involved. For the two new queries I want an empty collection, a mix of a shared and a unique side, instruments without a side or channel, and a result that does not change when the collection changes afterwards. A null collection should still give ArgumentNullException, since both new methods run the same validation first.

@@ -32,15 +32,16 @@
         /// <param name="instruments">The collection to test. Must not be null.</param>
         /// <param name="side">Side to check. Not null.</param>
         /// <returns>The instrument which is selected. If no instrument is selected it will return null.</returns>
+        /// <exception cref="InvalidOperationException">More than one instrument claims the side.</exception>
         public static InstrumentData GetSelectedInstrument(
             this IReadOnlyNotifiableObservableCollection<InstrumentData> instruments,
             StrictSide side)
         {
             ValidateInput(instruments);
 
-            // SingleOrDefault throws if two instruments claim the same side. At most one
-            // instrument per side is assumed.
-            return instruments.SingleOrDefault(x => x.SelectedSide == side);
+            // At most one instrument per side is assumed. A violation is reported together with
+            // the instruments involved.
+            return GetOnlyMatch(instruments.Where(x => x.SelectedSide == side), $"side '{side}'");
         }
 
         /// <summary>
@@ -60,20 +61,71 @@
         }
 
         /// <summary>
+        /// Returns all instruments whose selected side is also selected by another instrument.
+        /// </summary>
+        /// <param name="instruments">The collection to test. Must not be null.</param>
+        /// <returns>The conflicting instruments at the time of the call. Empty if there is no conflict.</returns>
+        public static IReadOnlyList<InstrumentData> GetInstrumentsWithSharedSide(
+            this IReadOnlyNotifiableObservableCollection<InstrumentData> instruments)
+        {
+            ValidateInput(instruments);
+
+            var selected = instruments.Where(x => x.SelectedSide != null).ToList();
+
+            return selected
+                .Where(x => selected.Count(y => y.SelectedSide == x.SelectedSide) > 1)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the instrument being on a specific port (if any).
         /// </summary>
         /// <param name="instruments">The collection to test. Must not be null.</param>
         /// <param name="port">Port to check. Not null.</param>
         /// <returns>The instrument which is on the specific port. If its not detected on that port it will return null.</returns>
+        /// <exception cref="InvalidOperationException">More than one instrument reports the port.</exception>
         public static InstrumentData GetInstrumentOnPort(
             this IReadOnlyNotifiableObservableCollection<InstrumentData> instruments,
             string port)
         {
             ValidateInput(instruments);
 
-            // Throws if two instruments report the same communication channel. A channel is
-            // assumed to identify one instrument.
-            return instruments.SingleOrDefault(x => x.CommunicationChannel == port);
+            // A channel is assumed to identify one instrument. A violation is reported together
+            // with the instruments involved.
+            return GetOnlyMatch(instruments.Where(x => x.CommunicationChannel == port), $"port '{port}'");
+        }
+
+        /// <summary>
+        /// Returns all instruments whose communication channel is also reported by another instrument.
+        /// </summary>
+        /// <param name="instruments">The collection to test. Must not be null.</param>
+        /// <returns>The conflicting instruments at the time of the call. Empty if there is no conflict.</returns>
+        public static IReadOnlyList<InstrumentData> GetInstrumentsWithSharedPort(
+            this IReadOnlyNotifiableObservableCollection<InstrumentData> instruments)
+        {
+            ValidateInput(instruments);
+
+            var connected = instruments.Where(x => x.CommunicationChannel != null).ToList();
+
+            return connected
+                .Where(x => connected.Count(y => y.CommunicationChannel == x.CommunicationChannel) > 1)
+                .ToList();
+        }
+
+        private static InstrumentData GetOnlyMatch(IEnumerable<InstrumentData> matches, string criterion)
+        {
+            // All matches are read, so the message can name every instrument involved.
+            var found = matches.ToList();
+            if (found.Count > 1)
+            {
+                var details = string.Join(
+                    "; ",
+                    found.Select(x => $"channel '{x.CommunicationChannel}', side '{x.SelectedSide}'"));
+                throw new InvalidOperationException(
+                    $"Expected at most one instrument for {criterion}, but found {found.Count}: {details}.");
+            }
+
+            return found.FirstOrDefault();
         }
 
         private static void ValidateInput(IReadOnlyNotifiableObservableCollection<InstrumentData> instruments)
